The installer helper runs one action picked from its command line. When the command line has arguments but names none of the supported actions (a mistyped option, a missing option, or only the console switch), the helper quietly does nothing and exits with 0, the same code as a successful uninstall. An installer or script calling it cannot tell "done" from "nothing to do because I was called wrongly". Such a call should end with its own non-zero exit code and say, in the log and on standard error, that no supported action was recognised. Existing valid calls must behave as they do today.

Run starts with a result of 0 and goes through an if / else-if chain. No arguments only logs an explanation. A raw command line that contains "--StopProductProcesses" takes its result from ActionForCommandLineStopProductProcesses. If Is_Uninstall is true, it runs the uninstall and keeps 0. The chain has no final else. Any other command line with arguments falls through, logs "<< 0" and returns 0. Main then passes that 0 back as the process exit code.

So the only way for the caller to learn that the helper ignored its arguments is to read the log. An installer that runs the helper with a misspelled option, say "--StopProductProcess" without the final s, gets 0 back and carries on as if the processes were stopped. That is the gap. It follows straight from the missing branch, not from any of the actions themselves.

Take two example inputs. With the helper called as "InstallerHelper.exe --Foo", HasZeroArguments is probably false, the raw line does not contain "--StopProductProcesses", and Is_Uninstall is probably false. Today the result is 0 and the only trace is the closing "<< 0" line. With the new final branch the same call returns 2, and there is a line in the log and on standard error explaining that the masked command line names no supported action. With "InstallerHelper.exe --StopProductProcesses" the second branch is taken as before, and the exit code is still whatever ActionForCommandLineStopProductProcesses returns.

I want a distinct exit code rather than reusing 1. The header comment and the start value in Main already reserve 1 for "something threw before Run returned". A caller that wants to retry on an exception but treat a wrong call as a programming error needs to tell the two apart. 2 is the next free value, and nothing in the current code produces it. The stop-processes result comes from elsewhere and could in principle be any integer. I leave that as is, because the header already lists it as its own case.

Since there are now three fixed exit codes, I give them names in a new constants region next to the logger: ExitCodeSuccess for 0, ExitCodeFailure for 1 and ExitCodeUnknownAction for 2. Main's starting value becomes ExitCodeFailure and Run's becomes ExitCodeSuccess. The values do not change, so the "Starts at the failure code" comment stays true. The "Checked first ... returns 0" remark about the zero-argument branch also stays true.

The message should mention the stop option by its exact text, because a user has to type it. That option is written once inside Run as a literal. I move it into a StopProductProcessesOption constant and use it both in the Contains check and in the message, so the two cannot drift apart. The raw Contains check stays exactly as it is, including its position before the uninstall check. The comment saying that a line with both options only stops processes is still correct. I do not name the uninstall switch in the message, because its text lives inside Is_Uninstall and I would only be guessing. I describe it as "uninstalling the product" instead.

The reporting goes into a small static method, ReportUnknownAction, that takes the already parsed CommandLineOfProgram and returns ExitCodeUnknownAction. The else branch then becomes a single assignment, the same shape as the stop branch. The method builds the message from GetCommandLineForLogging rather than from Environment.CommandLine. Main already uses the masked form for the same reason: an unrecognised line may still carry secrets, and this message goes to two places.

For logging I use Logger.Information, the single-argument form the file already calls. I also write the same text to Console.Error. Main prints unhandled exceptions to the console, so console output is already part of how the helper reports problems. Standard error is the natural channel for a usage complaint, and a caller that redirects it gets the reason even though the window is hidden by default.

One edge case needs a deliberate decision. A command line whose only argument is "--AllowConsoleWindow" has arguments, so HasZeroArguments is probably false, yet it names no action. Today it returns 0. After the change it returns 2. I think that is right: the switch only controls the window and asks for no work. But it is a visible difference for anyone who starts the helper that way just to watch it. The same applies to any unknown extra options: they only change the result when no known action is present. A line with "--StopProductProcesses --Foo" still stops processes, and the uninstall branch behaves the same.

The ordering inside Run stays as it is. The AssemblyResolve handler is still registered before anything else, and the zero-argument branch still wins over everything. The closing "<< {result}" log line now shows 2 for the new case. That fits, because it logs whatever result Run is about to return. Main's closing line also picks up the 2, since it logs result after Run returns. The header comment at the top of the file lists the possible exit codes, so it gets the new "2 when the arguments name no supported action" case. Otherwise it would become false.

If writing to Console.Error threw (it should not), the exception would leave Run and Main would turn it into exit code 1 through its existing catch. That is an acceptable fallback and needs no extra handling.

A test should pin down three things. Arguments that match neither branch return 2. A line containing "--StopProductProcesses" still returns the stop-processes result, and an uninstall call still returns 0. The text written to standard error contains the masked command line and the exact option text, never the raw one. Because Run reads Environment.CommandLine directly, such a test probably has to start the helper as a child process and check its exit code and error stream, rather than call Run in-process.

@@ -2,7 +2,8 @@
  * Entry point of the installer helper. Main hides the console unless asked not to, logs the
  * command line with secrets masked and runs exactly one action chosen from the arguments. The exit
  * code is 1 when anything throws before Run returns. Otherwise it is the value Run produces: 0 for
- * no arguments or uninstall, or the stop-processes result.
+ * no arguments or uninstall, 2 when the arguments name no supported action, or the stop-processes
+ * result.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,24 @@
         #endregion
 
 
+        #region private - constants - exit codes and options
+
+        // Exit code when there are no arguments or the chosen action completes.
+        private const Int32 ExitCodeSuccess = 0;
+
+        // Exit code when an exception escapes before Run returns.
+        private const Int32 ExitCodeFailure = 1;
+
+        // Exit code when the command line has arguments but names none of the supported actions,
+        // so a caller can tell a wrong call apart from a completed or failed one.
+        private const Int32 ExitCodeUnknownAction = 2;
+
+        // Checked on the raw command line, and named in the message for an unknown action.
+        private const String StopProductProcessesOption = "--StopProductProcesses";
+
+        #endregion
+
+
         #region private - methods - Main(1/1)
 
         [STAThread]
@@ -29,7 +48,7 @@
         {
             // Starts at the failure code, so any exception before Run returns leaves 1 as the exit
             // code.
-            Int32 result = 1;
+            Int32 result = ExitCodeFailure;
 
             try
             {
@@ -79,7 +98,7 @@
 
         private Int32 Run()
         {
-            Int32 result = 0;
+            Int32 result = ExitCodeSuccess;
 
             // Registered at the start of Run, so later assembly loads in this process go through
             // the handler.
@@ -94,7 +113,7 @@
                 // Then we are not going to support running this process without command line arguments.
                 Logger.Information("The program command line has zero arguments. Possible reason: the user has started this process by double clicking in the file manager. We do not support running this process without command line arguments.");
             }
-            else if (Environment.CommandLine.Contains("--StopProductProcesses"))
+            else if (Environment.CommandLine.Contains(StopProductProcessesOption))
             {
                 // Checked before uninstall, so a command line with both options only stops
                 // processes.
@@ -105,6 +124,12 @@
                 // The return value is ignored; an uninstall that does not throw exits with 0.
                 new ProductUninstallOP().ActionForCommandLineUninstall();
             }
+            else
+            {
+                // Arguments are present but none of them selects an action; report it instead of
+                // silently exiting with the success code.
+                result = ReportUnknownAction(commandLine);
+            }
 
             Logger.Information($"<< {result}");
 
@@ -112,5 +137,27 @@
         }
 
         #endregion
+
+
+        #region private - methods - ReportUnknownAction(1/1)
+
+        private static Int32 ReportUnknownAction(CommandLineOfProgram commandLine)
+        {
+            // The masked form is used, so secrets on the command line reach neither the log nor
+            // the console.
+            String commandLineForLogging = commandLine.GetCommandLineForLogging();
+
+            String message = $"The program command line '{commandLineForLogging}' names no supported action. Supported actions are stopping the product processes ({StopProductProcessesOption}) and uninstalling the product.";
+
+            Logger.Information(message);
+
+            // Written to standard error as well, so a caller that captures the output learns why
+            // nothing was done even when the console window is hidden.
+            Console.Error.WriteLine(message);
+
+            return ExitCodeUnknownAction;
+        }
+
+        #endregion
     }
 }
